The wand preview's fades are fragile. Tapping another wand while the 0.1-second fade-in from opening the screen is still running destroys the sprite that fade is writing to, so the next frame throws. Leaving the screen mid-fade freezes the wand part-transparent, and because re-opening keeps the existing wand, it stays that way until another wand is picked. Fades also end past their target, below 0 or above 1. The preview should always end fully opaque or fully gone. Only one fade should ever drive it, and interrupting a fade must never strand it.

The preview wand has two fade coroutines, FadeOutWand and FadeInWand, plus FadeOutInWand, which chains them around a SpawnWand call. Each fade grabs the SpriteRenderer of GO_Wand once, at its start. It then keeps writing that renderer's colour every frame until its loop condition fails. Nothing keeps a handle on the running coroutine, and nothing stops it.

The first concrete failure comes from OnEnable. When no wand exists yet it calls SpawnWand and then StartCoroutine(FadeInWand()). If the player taps a scroll item during that fade, the CallBackItem lambda calls SpawnWand directly. SpawnWand destroys GO_Wand and instantiates a new one. Unity finishes the destroy at the end of the frame, so on the next frame the still-running FadeInWand writes to a destroyed SpriteRenderer and throws. The window is short, only 0.1 seconds, but a quick tap while the screen opens is exactly what a player does.

The second failure comes from disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. Suppose the panel is switched off two frames into the fade-in. The sprite keeps whatever alpha it reached. OnEnable only fades a freshly spawned wand, and the comment there says a wand already present is left as it is. So the half-faded wand comes back half-faded and stays that way until some selection respawns it.

The third problem is the overshoot, which the comments already admit. The loops add or subtract a per-frame step and test afterwards, so the last write lands past the target. Take 45 frames per second. Time.deltaTime is about 0.0222, so each step is about 0.222. FadeOutWand then writes roughly 0.778, 0.556, 0.333, 0.111 and finally -0.111, and stops with a negative alpha stored in the colour. FadeInWand writes 0.222, 0.444, 0.667, 0.889 and then 1.111. These values are not read back by later fades, which force their starting alpha: FadeOutInWand's fade-out starts by setting alpha to 1. They should be exactly 0 and 1.

FadeOutInWand has a related weakness. It runs its fades with yield return StartCoroutine(...), which makes each fade a separate coroutine. Stopping the outer one does not stop the inner fade it is waiting on. So even if I tracked and stopped the swap, its child fade could keep writing to a sprite that something else has just replaced.

My plan is to give the screen one owner for fades. A single Coroutine field, _wandFade, holds whichever fade is running. A StartWandFade method stops any running fade before starting the new one, so two fades can never fight over the alpha. A StopWandFade method stops the tracked coroutine and clears the handle. It then sets the current wand's alpha to 1, because any fade cut short should leave a visible wand rather than a ghost. OnEnable starts its fade-in through StartWandFade. Each fade coroutine clears _wandFade when it finishes on its own.

The alpha stepping moves into one small helper, StepWandAlpha. It uses Mathf.MoveTowards with the same per-frame step, Time.deltaTime / _wandFadeDuration, and reports whether the target has been reached. MoveTowards returns the target exactly once it is within one step, so the 45 fps fade-out becomes 0.778, 0.556, 0.333, 0.111, 0. The fade-in becomes 0.222, 0.444, 0.667, 0.889, 1. A second helper, SetWandAlpha, covers the places that set alpha outright: the starting values of the fades and the restore in StopWandFade. The starting behaviour stays as it was. FadeOutWand still forces alpha to 1 first. FadeInWand still forces 0, and its first rendered frame still shows one step rather than 0, because the step happens before the first yield. The frame count is the same, apart from the loop no longer spending an extra idle frame after reaching the target.

FadeOutInWand gets its two fades inlined as loops over StepWandAlpha instead of child coroutines. Then the swap is one coroutine, and stopping it stops everything it does. I could have kept the child coroutines and added a check inside each fade that the renderer is still alive. That only hides the symptom: two fades could still drive one sprite, and a stopped swap would still leave a child behind. Owning the fade in one place fixes the cause.

The selection path is the one spot where something other than a fade replaces GO_Wand. CallBackItem now calls StopWandFade before SpawnWand. That ends any fade-in still running from OnEnable before its sprite is destroyed. It still starts no new fade on that path, so the comment above the lambda is reworded to say so.

I considered having SpawnWand itself stop the fade. But FadeOutInWand calls SpawnWand from inside the fade coroutine, and stopping the coroutine that is currently executing is a trap. So the stop belongs to callers outside the fade.

Disabling needs its own handler, OnDisable, because Unity kills the coroutine without telling anything. OnDisable calls StopWandFade, so the wand that comes back in OnEnable is fully opaque, and the OnEnable comment is amended to say so. There is one awkward case. If a swap is cut off after it faded the old wand out but before it spawned the new one, restoring the old wand's alpha would show a wand that no longer matches the selected item. To detect that, FadeOutInWand records the wand it is about to spawn in _wandAfterFade and clears it just before the spawn. StopWandFade also clears it. OnDisable reads it before stopping. If a swap was pending, OnDisable destroys GO_Wand and sets the field to null. Setting the field matters because Destroy is deferred and the null check in OnEnable would otherwise still see the object. On re-enable, OnEnable then spawns the selected wand and fades it in properly.

OnDisable also runs when the object is destroyed. Destroying the preview then is harmless, and the tip particles go with it because they are parented under the wand. A second StopWandFade interrupting a swap mid-fade-out restores the old wand to 1. The swap that follows then fades it out from full, which looks like a clean restart rather than a jump.

Nothing a caller uses changes. Trigger_ButtonClick_GoBack and the other triggers keep their names and behaviour. SpawnWand, UpdateButtons and UpdateLock are untouched. FadeOutWand keeps its name and still fades from full to nothing, although nothing inside the screen calls it directly any more.

A test should pin down several things. A fade-in left alone ends at alpha exactly 1, and a fade-out ends at exactly 0, at a frame rate where the old step would overshoot. Selecting an item during the opening fade-in throws nothing, and the new wand ends fully opaque. Disabling the panel partway through a fade-in and enabling it again shows the wand at alpha 1. Disabling during a swap's fade-out and re-enabling shows the selected wand, not the old one. Starting a second fade while one runs leaves exactly one coroutine writing the sprite.

@@ -53,6 +53,16 @@
     /// </summary>
     private float _wandFadeDuration = 0.1f;
 
+    /// <summary>
+    /// The fade running on the preview, if any; only one may run at a time.
+    /// </summary>
+    Coroutine _wandFade;
+
+    /// <summary>
+    /// The wand a running swap spawns once the old one has faded out; null when none is waiting.
+    /// </summary>
+    DataWand _wandAfterFade;
+
     #region Init
     private void Awake()
     {
@@ -76,7 +86,8 @@
 
         // Same rules as the spell screen: items that aren't opened animate the lock, items not in
         // FAR are selected and refresh the preview, buttons and lock, and opened items become the
-        // shop's active wand. No fade coroutine is started on this path.
+        // shop's active wand. A fade still running on the old preview is stopped first, since
+        // SpawnWand destroys the sprite it writes to; no new fade is started on this path.
         Scroll_Items.CallBackItem = item =>
         {
             if (item.State != ProductState.OPENED)
@@ -85,6 +96,7 @@
             if (item.State != ProductState.FAR)
             {
                 Scroll_Items.Select(item.Index);
+                StopWandFade();
                 SpawnWand((DataWand)Scroll_Items.SelectedItem.Product);
                 UpdateButtons();
                 UpdateLock();
@@ -117,17 +129,31 @@
             Scroll_Items.Activate(SelectedIndex());
         }
         // Only a freshly spawned wand fades in; re-enabling with a wand already present leaves it
-        // as it is.
+        // as it is, fully opaque because OnDisable finishes any fade it cuts short.
         if (GO_Wand == null)
         {
             SpawnWand((DataWand)Scroll_Items.SelectedItem.Product);
-            StartCoroutine(FadeInWand());
+            StartWandFade(FadeInWand());
         }
 
         SetButtonsActiveState(false);
         UpdateButtons();
         ShowWands();
         UpdateLock();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, which would leave the preview
+        // part-transparent. A swap that had not spawned its wand yet drops the old one, so
+        // OnEnable spawns the selected wand again.
+        bool swapPending = _wandAfterFade != null;
+        StopWandFade();
+        if (swapPending && GO_Wand)
+        {
+            Destroy(GO_Wand);
+            GO_Wand = null;
+        }
     }
 
     private void OnDestroy()
@@ -287,49 +313,94 @@
 
     #region Wand fading
     /// <summary>
+    /// Starts a fade on the preview, stopping any fade already running.
+    /// </summary>
+    void StartWandFade(IEnumerator fade)
+    {
+        StopWandFade();
+        _wandFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, drops a waiting swap and leaves the current wand opaque.
+    /// </summary>
+    void StopWandFade()
+    {
+        if (_wandFade != null)
+        {
+            StopCoroutine(_wandFade);
+            _wandFade = null;
+        }
+        _wandAfterFade = null;
+        if (GO_Wand)
+            SetWandAlpha(GO_Wand.GetComponent<SpriteRenderer>(), 1f);
+    }
+
+    /// <summary>
     /// Swaps the preview in steps: particles stop, the old wand fades out if there is one, then the
-    /// new wand spawns and fades in, each step waiting for the coroutine before it.
+    /// new wand spawns and fades in. Both fades run inside this coroutine, so stopping it stops
+    /// them too. Start it through StartWandFade.
     /// </summary>
     IEnumerator FadeOutInWand(DataWand wand)
     {
+        _wandAfterFade = wand;
         StopParticles();
         if (GO_Wand)
         {
-            yield return StartCoroutine(FadeOutWand());
-        }
+            SpriteRenderer oldSprite = GO_Wand.GetComponent<SpriteRenderer>();
+            SetWandAlpha(oldSprite, 1f);
+            while (!StepWandAlpha(oldSprite, 0f))
+                yield return null;
+        }
+        _wandAfterFade = null;
         SpawnWand(wand);
-        yield return StartCoroutine(FadeInWand());
+
+        SpriteRenderer newSprite = GO_Wand.GetComponent<SpriteRenderer>();
+        SetWandAlpha(newSprite, 0f);
+        while (!StepWandAlpha(newSprite, 1f))
+            yield return null;
+        _wandFade = null;
     }
 
     IEnumerator FadeOutWand()
     {
         SpriteRenderer wandSprite = GO_Wand.GetComponent<SpriteRenderer>();
+        SetWandAlpha(wandSprite, 1f);
+        // Alpha drops by deltaTime / 0.1 per frame; at 60 frames per second that is about 0.167,
+        // so the fade takes about six frames, and it stops at exactly 0.
+        while (!StepWandAlpha(wandSprite, 0f))
+            yield return null;
+        _wandFade = null;
+    }
+
+    IEnumerator FadeInWand()
+    {
+        SpriteRenderer wandSprite = GO_Wand.GetComponent<SpriteRenderer>();
+        // The fade starts from 0 whatever the sprite's current alpha, its first frame already
+        // writes deltaTime / 0.1 rather than 0, and it stops at exactly 1.
+        SetWandAlpha(wandSprite, 0f);
+        while (!StepWandAlpha(wandSprite, 1f))
+            yield return null;
+        _wandFade = null;
+    }
+
+    void SetWandAlpha(SpriteRenderer wandSprite, float alpha)
+    {
         Color color = wandSprite.color;
-        color.a = 1f;
-        while (color.a > 0f)
-        {
-            // Alpha drops by deltaTime / 0.1 per frame; at 60 frames per second that is about
-            // 0.167, so the fade takes about six frames, and the last step can push alpha slightly
-            // below 0.
-            color.a -= Time.deltaTime / _wandFadeDuration;
-            wandSprite.color = color;
-            yield return null;
-        }
-    }
-
-    IEnumerator FadeInWand()
-    {
-        SpriteRenderer wandSprite = GO_Wand.GetComponent<SpriteRenderer>();
+        color.a = alpha;
+        wandSprite.color = color;
+    }
+
+    /// <summary>
+    /// Moves the sprite's alpha one frame's step toward target, never past it, and reports whether
+    /// it has arrived.
+    /// </summary>
+    bool StepWandAlpha(SpriteRenderer wandSprite, float target)
+    {
         Color color = wandSprite.color;
-        // The loop starts from 0 whatever the sprite's current alpha, and its first frame already
-        // writes deltaTime / 0.1 rather than 0.
-        color.a = 0f;
-        while (color.a < 1f)
-        {
-            color.a += Time.deltaTime / _wandFadeDuration;
-            wandSprite.color = color;
-            yield return null;
-        }
+        color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime / _wandFadeDuration);
+        wandSprite.color = color;
+        return color.a == target;
     }
     #endregion
 
